Seeding the words replaces the whole stored table whenever the CSV yields at least one word. Any row that fails to parse, or has the wrong number of fields, is dropped without a trace. A damaged or half-edited Words.csv can therefore wipe the table and leave a partial set of words with gaps and shifted aya numbers, and nobody learns which rows were lost. I want an opt-in strict mode for both loading and seeding. In that mode a file with any malformed row is refused before anything is deleted, and the refusal says how many rows were bad and where they are. The default behaviour must stay as it is.

Today `LoadData` reads the whole file, splits it on CRLF or LF, and drops every row whose field count is not 15. Each remaining row goes through a block of `int.Parse` calls inside a try whose catch is empty. A row that fails any parse disappears. A failure to open or read the file is swallowed by the outer catch and leaves the list empty. `Seed` guards only against that empty case: `words.Count == 0` throws before `ExecuteDelete`. Any non-empty result, however incomplete, goes on to delete every stored word and insert whatever survived.

Dropped rows do more harm than leaving a hole. `newAyaId` is parsed, and `currentAyaId` and `ayaId` are updated, before the object initializer parses the other columns. A row whose verse column is fine but whose, say, page column is broken can still move the counters and then be thrown away. The words around it are stitched together as if it never existed. `AyaStart`, `AyaEnd`, `SuraStart` and `SuraEnd` are derived from the previous word in the list, so a missing row can also leave the boundary flags on the wrong words. None of this is visible from the outside.

I want the caller to be able to opt into refusing such a file. Both entry points take an optional `bool strict = false`. `LoadData(strict)` collects the 1-based line numbers of rows it could not use. When `strict` is set and any were collected, it throws an `InvalidDataException` that names the count and the first few line numbers. `Seed(strict)` only forwards the flag. Its `LoadData` call already sits inside the transaction's try, before the delete, so the throw leads to `Rollback` and a rethrow with the stored words untouched. That is exactly the contract the summary already promises for an empty file. Default values keep `new WordSeeder(context).Seed()` compiling and behaving as now, and the same holds for any existing `LoadData()` caller.

Another option would be to have `LoadData` return the rejected lines alongside the words, or to make strict the default. A tuple or out parameter would change a public static signature other code may rely on. Flipping the default could start failing seeds that work today if the real file has a header row or a stray line. Such a header would land in the parse catch, and I have not checked whether the file has one; probably it does not, but opt-in avoids the question. Throwing from inside the loop is not an option either, because the per-row catch and the outer catch would both swallow it. The check therefore has to sit after the outer try/catch, before the last word gets its end flags.

Two kinds of rejection feed the list. A row with the wrong field count is counted only when the line is not blank or whitespace. That keeps the empty string after a final line break, and any padding blank lines, as harmless as they are today. A row with 15 fields that fails inside the inner try is always counted, because it clearly tried to be a word. A line of fourteen commas is not blank, has 15 fields and fails `int.Parse`, so it counts. A line of only spaces has one field and is silently skipped in both modes.

Line numbers come from a counter that increments at the top of every loop iteration, before the field check. They match what an editor shows for the split lines, including blank ones. The counter is declared in the outer try next to `ayaId` and `currentAyaId`, so the inner catch can see it. The rejected list is declared outside the try so the post-check can read it. The message lists at most ten line numbers, through `Take(10)`, so one misaligned column across thousands of rows does not produce an unreadable exception. The total count is still given in full.

Read failures keep their current treatment in both modes. The outer catch returns an empty list, no rows were rejected, so strict does not throw, and `Seed` throws "Words.csv holds no words." as before. Non-strict output is unchanged in every case: the extra list is filled but never consulted, and the words, their ids and their flags come out exactly as now.

Take a three-line file. Line 1 is a valid row for verse 1. Line 2 has 15 fields but an "x" in the page column. Line 3 is the empty string after the final break. Today `LoadData()` returns one word, which gets AyaStart, SuraStart, AyaEnd and SuraEnd, and `Seed()` replaces the table with that single word. Under `LoadData(true)`, line 1 still yields its word, line 2 is added to the rejected list, and line 3 is skipped as blank. The call then throws "Words.csv has 1 malformed row(s), starting at line(s) 2." `Seed(true)` rolls back and rethrows, and the old table survives. The same file with `strict` unset behaves as it does today.

Comments need mending in two places. The header says rows that fail to parse are dropped, which now holds only outside strict mode. The `Seed` summary describes when a run fails before the delete and should mention the strict case. The comment beside the field-count check should also say that blank lines are not counted as rejected.

A test should pin down four things. A file with one bad row among good ones loads in default mode with that row missing. The same file throws in strict mode, naming the right line number. A trailing line break alone never trips strict mode. With more than ten bad rows, the message reports the full count but lists only the first ten lines. At the seeding level, strict mode against a populated table should leave the row count unchanged after the exception.

@@ -2,7 +2,8 @@
  * Reads Words.csv into Word entities and replaces the stored words with them. LoadData parses each
  * 15-field row, numbers ayas with a running counter and flags aya and sura boundaries by comparing
  * each word with the one before. Rows that fail to parse are dropped, and a read failure yields an
- * empty list. Seed runs LoadData, a bulk delete and the insert in one transaction.
+ * empty list. In strict mode any dropped non-blank row makes LoadData throw instead, naming the
+ * line numbers. Seed runs LoadData, a bulk delete and the insert in one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -11,9 +12,11 @@
     internal class WordSeeder(NasherContext nasherContext)
     {
         private readonly NasherContext _db = nasherContext;
-        public static List<Models.Word> LoadData()
+        public static List<Models.Word> LoadData(bool strict = false)
         {
             var words = new List<Models.Word>();
+            // 1-based numbers of non-blank lines that did not become a word.
+            var rejectedLines = new List<int>();
             try
             {
                 // The relative path is resolved against the process's current working directory.
@@ -21,13 +24,20 @@
                 var csv = reader.ReadToEnd();
                 var ayaId = 1;
                 var currentAyaId = 1;
+                var lineNumber = 0;
                 // CRLF and bare LF line breaks both separate rows.
                 foreach (var line in csv.Split(["\r\n", "\n"], StringSplitOptions.None))
                 {
+                    lineNumber++;
                     var fields = line.Split(",");
                     // Rows with any other field count are skipped, such as the empty string after
-                    // a final line break.
-                    if(fields.Length != 15) continue;
+                    // a final line break. Only non-blank ones count as rejected.
+                    if(fields.Length != 15)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                            rejectedLines.Add(lineNumber);
+                        continue;
+                    }
                     try
                     {
                         var newAyaId = int.Parse(fields[3]);
@@ -76,27 +86,35 @@
                         words.Add(word);
                     }
                     catch (Exception)
-                    {}
+                    {
+                        rejectedLines.Add(lineNumber);
+                    }
                 }
             }
             catch(Exception)
             {}
+            // Thrown here, outside both catches, so strict mode cannot be swallowed.
+            if (strict && rejectedLines.Count > 0)
+                throw new InvalidDataException(
+                    $"Words.csv has {rejectedLines.Count} malformed row(s), starting at line(s) " +
+                    $"{string.Join(", ", rejectedLines.Take(10))}.");
             if (words.Count > 0)
                 words[^1].AyaEnd = words[^1].SuraEnd = true;
             return words;
         }
         /// <summary>
         /// Delete, add and save run in one transaction, and a file that yields no words fails
-        /// before the delete, so a failed run keeps the stored words and throws.
+        /// before the delete, so a failed run keeps the stored words and throws. With strict set,
+        /// a file with any malformed non-blank row also fails before the delete.
         /// </summary>
-        public void Seed()
+        public void Seed(bool strict = false)
         {
             // The transaction spans ExecuteDelete, which runs against the database at once, and
             // SaveChanges, so Rollback restores the deleted rows.
             using var transaction = _db.Database.BeginTransaction();
             try
             {
-                var words = LoadData();
+                var words = LoadData(strict);
                 if (words.Count == 0)
                     throw new InvalidDataException("Words.csv holds no words.");
                 _db.Words.ExecuteDelete();
